The skill cell in the pet's skill list is harder to follow than its job warrants. The refresh keeps the upgradable and the locked or capped display in two long branches that repeat the same button, flag and "new" marker steps. The test for an unlearned skill is spelled out in four places, and the learn and upgrade presses each carry their own copy of the callback code. Please simplify this so each rule is stated once and the next display change cannot miss a branch. What players see, and what the learn and upgrade callbacks receive, must stay the same.

The refresh decides between two displays with one condition: the skill level is above zero and below the value configured under SKILL_LV_DATA, which defaults to 1. When it holds, the cell shows a cost and an upgrade button. When it does not, the button goes away, and a skill at level 0 also gets a red hint. That is a simple rule, but it is buried inside two long branches, and I have to read both to the end to learn where they really differ.

Much of what the branches do is the same work with another value. Both assign isLvFull, false in one and true in the other. Both call SetActive on the upgrade button, true in one and false in the other. Both hide objIsNew behind an identical check. Someone who later changes how the marker or the button behaves has to remember two places, and nothing in the code warns them if they touch only one.

The second repetition is the meaning of level 0. The hint, the drag rule, the grey icon and the press handler each compare Data.lv with zero on their own. The comments already call such a skill locked, so the concept exists and only lacks a name in the code. I add a small private property, IsLocked, and let all four places read it. It stays a live comparison and not a stored flag, so it cannot go stale between a refresh and a click.

The third repetition is in the press handler. The learn path and the upgrade path each check their callback, build a Vector3 from the x, y and z of iconContainer.position, and pass it on together with the cell. Vector3 is a struct, so reading position already yields a copy, and rebuilding it by component achieves nothing more. One helper, RaiseAtIcon, can take whichever callback applies, check it and call it with that position.

For the refresh, I name the condition canUpgrade and let the branches hold only what is particular to them. The upgradable case calls ShowUpgradeCost, which activates the cost text, parses the cost, sets the button text and places the button. The locked case calls ShowUnlockHint. What both share follows once: isLvFull becomes the negation of canUpgrade, the button's visibility becomes canUpgrade, and objIsNew is hidden.

I considered doing the shared steps before the branch, which would read slightly more naturally. But the cost parsing can fail if the cost list is malformed or no level-up row was found, and then the button would already have been switched on. At present the button is activated only after the cost has been parsed, so I keep the shared steps after the branch. The one reordering left is that the button is placed at 24 just before it is activated, not just after, and the resulting state is the same.

Take a skill at level 5 with a cap of 10, sort 2 and a skillCost of 100,250,400. Today the condition is true, the second entry is picked, costNum becomes 250, the text shows 250, isLvFull is false and the button is active. With the new lines canUpgrade is true, ShowUpgradeCost picks the same entry and writes the same number, and the shared steps then set isLvFull to false and activate the button. Nothing differs on screen.

At level 10 with the same cap, the condition is false today, so the button is hidden, isLvFull is true and no hint is written, because the inner check wants level 0. In the new form canUpgrade is false and IsLocked is false, so neither helper runs and the shared steps hide the button and set the flag. At level 0 canUpgrade is also false, but IsLocked is true, so the red hint appears exactly as now.

There is one small saving in that path. Today the search through ListBaseGrow runs for every locked or capped skill, yet its result is used only when the level is 0. Moving it into ShowUnlockHint means a capped skill no longer performs a lookup whose result it throws away. I assume reading that list has no side effect anyone relies on; a plain Find over loaded rows probably has none. The hint text itself, including its colour tag and language number 13021, is carried over as it is.

I am deliberately not tidying the cost text in the locked and capped case. The present branch does not switch txtCost off there, and costNum keeps whatever the last cost display left in it. Whether that is intended or merely harmless because the button is hidden, changing it would be a behaviour change, which this work should not contain. The comment on costNum does need rewording, though, because it speaks of a cost branch, and the assignment now sits in ShowUpgradeCost.

The drag rule and the icon follow directly from the new property. Dragging is enabled when the skill is not locked and is not equipped, which is the same as a nonzero level with equip at 0. The grey icon today goes through an if and an else that call Func.SetGrey with true and false; passing IsLocked as the argument says the same in one call. For level 0 it still passes true, and for level 5 it still passes false.

On the press side, consider a level 0 skill whose unlock level is 20, a level 30 pet, and the icon container at (1, 2, 0). The learn condition holds, and onLearn receives the cell and (1, 2, 0), before and after. If no learn callback is set, nothing happens in either form, and since the helper checks the callback before reading iconContainer, a cell without a subscriber still never touches that transform. The skill point and gold refusals on the other path stay in place, in their present order.

The outside surface does not move. HeroSkillController assigns onUpgrade and onLearn with handlers taking the cell and a Vector3 and sets userPet, and the teaching step reads isTeach from the cell. Those members keep their names, types and accessibility, and everything I introduce is private. I would rather not push the shared callback code into the controller, because the cell owns iconContainer and is the natural place to say where the event happened.

A test should pin the display at four levels with a cap of 10: at 0 the hint is set and the button hidden, at 1 and 9 the cost is shown and the button active, and at 10 the button is hidden and the hint empty. It should also check that the icon is grey and dragging is off only as the level and equip values demand. For the press, one learn and one upgrade case asserting the cell and position passed, plus one with no callback set, would cover the merged path.

@@ -55,6 +55,14 @@
     public User_pet userPet;
 
     public bool isTeach;
+
+    /// <summary>
+    /// A skill at level 0 has not been learned yet.
+    /// </summary>
+    private bool IsLocked
+    {
+        get { return Data.lv == 0; }
+    }
     #endregion
     [SerializeField]
     private UnityEngine.UI.Text txtOpen;
@@ -85,62 +93,36 @@
             txtInfo.text = Data.Info;
 
             // Covers levels from 1 up to one below SKILL_LV_DATA (default 1): with a cap of 10,
-            // levels 1 to 9 show a cost and an upgrade button, while levels 0 and 10 take the else
-            // branch.
-            if (Data.lv < DataPort.gameConfig.GetIntValue(GameConfigName.SKILL_LV_DATA,1) && Data.lv > 0)
-            {
-                txtCost.gameObject.SetActive(true);
-
-                // skillCost holds one comma-separated cost per skill sort: with 100,250,400 and
-                // sort 2, costNum becomes 250.
-                string[] ss = baseSkillLvUp.skillCost.ToArray(',');
-                string cost = ss[Data.BSkill.sort - 1];
-                costNum = int.Parse(cost);
-                txtCost.text = costNum.ToString("N0");
-
-                txtBtnUpgrade.text = Language.Get(33);
-                isLvFull = false;
-                btnUpgrade.gameObject.SetActive(true);
-                ((RectTransform)btnUpgrade.transform).SetAnchorPositionY(24);
-
-				if (objIsNew != null)
-				{ 
-                    objIsNew.SetActive(false); 
-                }
-            }
-            else
-            {
-                // Locked and capped skills both hide the button; only a locked one (level 0) gets
-                // the red hint naming the star of the grow whose value equals the unlock row's lv.
-                Base_grow baseGrow = DataPort.pet.ListBaseGrow.Find(d=>d.grow == bSkillOpen.lv);                
-                if (Data.lv == 0)
-                {
-                    txtOpen.text = "<color=#db0000>" + Language.Get(13021, new string[] { DataPort.pet.GetStarInfo(baseGrow.grow.ToString()) }) + "</color>";
-                }
-                isLvFull = true;
-                btnUpgrade.gameObject.SetActive(false);
-                if (objIsNew != null)
-                { objIsNew.SetActive(false); }
+            // levels 1 to 9 show a cost and an upgrade button, while levels 0 and 10 hide the
+            // button.
+            bool canUpgrade = Data.lv < DataPort.gameConfig.GetIntValue(GameConfigName.SKILL_LV_DATA,1) && Data.lv > 0;
+            if (canUpgrade)
+            {
+                ShowUpgradeCost();
+            }
+            else if (IsLocked)
+            {
+                ShowUnlockHint();
+            }
+
+            isLvFull = !canUpgrade;
+            btnUpgrade.gameObject.SetActive(canUpgrade);
+            if (objIsNew != null)
+            {
+                objIsNew.SetActive(false);
             }
         }
 
         if (followDrag != null)
         {
             // Only a learned skill that is not equipped can be dragged.
-            followDrag.dragEnable = Data.lv != 0 && Data.equip == 0;
+            followDrag.dragEnable = !IsLocked && Data.equip == 0;
         }
 
         if (icon != null)
         {
             icon.sprite = LoadManager.GetBundleAsset<Sprite>("icon/skill", bs.urlPic);
-            if (Data.lv == 0)
-            {
-                Func.SetGrey(icon.gameObject, true);
-            }
-            else
-            {
-                Func.SetGrey(icon.gameObject, false);
-            }
+            Func.SetGrey(icon.gameObject, IsLocked);
         }
 
         if (objIsEquipped != null && userPet.IsRole())
@@ -150,10 +132,39 @@
     }
 
     /// <summary>
-    /// Set only by the cost branch of UpdateUI, so it keeps its previous value when that branch
-    /// does not run.
+    /// Set only by ShowUpgradeCost, so it keeps its previous value when UpdateUI does not show a
+    /// cost.
     /// </summary>
     private int costNum = 0;
+
+    /// <summary>
+    /// Fills the cost and the button text of a skill that can still be raised, and places the
+    /// button.
+    /// </summary>
+    private void ShowUpgradeCost()
+    {
+        txtCost.gameObject.SetActive(true);
+
+        // skillCost holds one comma-separated cost per skill sort: with 100,250,400 and sort 2,
+        // costNum becomes 250.
+        string[] ss = baseSkillLvUp.skillCost.ToArray(',');
+        costNum = int.Parse(ss[Data.BSkill.sort - 1]);
+        txtCost.text = costNum.ToString("N0");
+
+        txtBtnUpgrade.text = Language.Get(33);
+        ((RectTransform)btnUpgrade.transform).SetAnchorPositionY(24);
+    }
+
+    /// <summary>
+    /// Shows the red hint of a locked skill, naming the star of the grow whose value equals the
+    /// unlock row's lv.
+    /// </summary>
+    private void ShowUnlockHint()
+    {
+        Base_grow baseGrow = DataPort.pet.ListBaseGrow.Find(d => d.grow == bSkillOpen.lv);
+        txtOpen.text = "<color=#db0000>" + Language.Get(13021, new string[] { DataPort.pet.GetStarInfo(baseGrow.grow.ToString()) }) + "</color>";
+    }
+
     public void OnUpgradeClick()
     {
         // The pet's level must exceed the skill's level: a level-20 pet cannot raise a level-20
@@ -166,13 +177,9 @@
 
         // Learning needs a skill at level 0 and a pet at or above the unlock level; every other
         // case goes to the upgrade path, which needs a skill point and gold of at least costNum.
-        if (Data.lv == 0 && userPet.lv >= bSkillOpen.lv)
-        {
-            if (onLearn != null)
-            {
-                Vector3 v3 = new Vector3(iconContainer.position.x, iconContainer.position.y, iconContainer.position.z);
-                onLearn(this, v3);
-            }
+        if (IsLocked && userPet.lv >= bSkillOpen.lv)
+        {
+            RaiseAtIcon(onLearn);
         }
         else
         {
@@ -188,11 +195,19 @@
                 return;
             }
 
-            if (onUpgrade != null)
-            {
-                Vector3 v3 = new Vector3(iconContainer.position.x, iconContainer.position.y, iconContainer.position.z);
-                onUpgrade(this, v3);
-            }
+            RaiseAtIcon(onUpgrade);
+        }
+    }
+
+    /// <summary>
+    /// Calls the callback, if one is set, with this cell and the current world position of
+    /// iconContainer.
+    /// </summary>
+    private void RaiseAtIcon(System.Action<HeroSkillCell, Vector3> callback)
+    {
+        if (callback != null)
+        {
+            callback(this, iconContainer.position);
         }
     }
 
